A barcode lookup returns the stock of each item per location, but the quantity on hand is only available as the raw text the service sent. Any screen that wants to say whether a size can be bought, or how many there are in all, has to turn that text into numbers and add it up itself, with every chance of doing so differently. Let callers get a location's quantity as a number, an item's total across its locations, and the items of a lookup that are in stock. Unknown stock must stay distinguishable from none. The JSON exchanged must not change.

The quantity of a location lives in QtyOnHand, a string mapped to the qtyOnHand key, and its comment says it is kept exactly as received. That is a sound choice for a wire shape, since nothing is lost on the way in. The cost is that the classes carry stock figures without offering a single number: neither the location nor the item that holds the Details list can answer how much there is.

The question behind a size lookup is which sizes are available and where. To answer it today, a caller has to walk the items, walk their details, parse each string, decide what a blank or a negative figure means, and sum. Two screens that both do this will probably disagree sooner or later, so I want the rules to sit beside the data they interpret.

The obvious shortcut is to retype QtyOnHand as a number. I reject it: any code that binds or compares the string would stop compiling or behave differently, and a single non-numeric value would make the whole response fail to deserialize. The string stays as it is, and the number is derived from it on request.

I also prefer methods to get-only properties. The server side returns this same ScanForSizeResponse class through a Json call, so a computed public property would leak into the payload unless it were marked to be ignored, and whichever serializer is in play would have to honour the mark. Serializers do not write ordinary methods, so GetQuantity, GetTotalQuantity and GetBalancesInStock leave the JSON alone with no extra attributes. If the objects are also kept in a local database, which the integer ID fields hint at, methods should be equally harmless there.

Parsing needs care about culture. A parse that follows the device language would read "1.5" as fifteen on a phone set to German, because the dot is a group separator there. The text comes from a service, so I read it with the invariant culture. I also leave group separators out of the accepted style: with them allowed, "1,5" would quietly become 15, and an unreadable value is far better than a tenfold one. Surrounding blanks, a leading sign and a decimal point are accepted. I use decimal so that fractional quantities add up exactly, which needs System.Globalization among the usings for the style and culture types.

When the text is missing or is not a plain number, GetQuantity returns null instead of zero. Zero is a statement that the shelf is empty; null says we do not know. The same distinction carries into the item total: it is null when Details is absent, empty, or holds no readable figure, and becomes a number as soon as one location reports something readable.

Negative figures are the other judgement call. A stock system can show a location below zero after a late booking, and summing that plainly would let one shop's bookkeeping hide another shop's real goods. For the total I therefore count anything below zero as zero. GetQuantity itself still reports the negative number, because at that level it is simply what was received.

Take an item whose three details carry "2", "-3" and "n/a". Under the present lines a caller gets those three strings and nothing more. With the new methods the details give 2, -3 and null, and the item total is 2: the first location adds two, the second adds nothing, and the third is skipped. An item whose only detail is "0" totals 0, while one whose only detail is "n/a" totals null.

At the level of the whole response, GetBalancesInStock returns the items whose total is above zero, in the order they arrived. A null total compares as not greater than zero, so unknown stock is not offered as available, and a caller who wants to show it differently can still ask the item for its total. ScanForSizePage already checks StockBalances for null before using it, so a missing list is a real case; there the method returns an empty list, which can be looped over directly. It always builds a new list, so changing the result does not disturb the response.

Two comments need attention. The one on QtyOnHand remains true but should point readers to the numeric form, so that nobody writes another parser. The header describes the shapes only, and should say that quantities arrive as text and that the methods reading them are not part of the JSON. I am not guarding against null entries inside the lists; I take it the service does not send them, though that is still to be checked.

Tests should pin down the parsing first: "3", " 3 ", "1.5" and "-3" give numbers, while null, an empty text, "n/a" and "1,5" give null, and the results hold when the current culture is German. Then come the totals for the mixed example, for the zero-only item and for an item with no Details. Last, a response with items of positive, zero and unknown stock should yield only the first, and serializing it should produce the same keys as before.

@@ -1,10 +1,12 @@
 /*
  * JSON shapes for a barcode lookup. The request carries a customer number and barcode, and the
- * response lists stock balances per item, each with per-location details.
+ * response lists stock balances per item, each with per-location details. Quantities arrive as
+ * text; the methods that read them as numbers are not part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Wallet
 {
@@ -32,6 +34,23 @@
         /// </summary>
         [JsonProperty("stockUpdateTime")]
         public DateTime StockUpdateTime { get; set; }
+
+        /// <summary>
+        /// The balances that at least one location can supply, in the order received. Balances
+        /// whose stock is unknown are left out. Empty when nothing is in stock.
+        /// </summary>
+        public IList<StockBalance> GetBalancesInStock()
+        {
+            var inStock = new List<StockBalance>();
+            if (StockBalances == null)
+                return inStock;
+            foreach (var balance in StockBalances)
+            {
+                if (balance.GetTotalQuantity() > 0)
+                    inStock.Add(balance);
+            }
+            return inStock;
+        }
     }
 
     public class StockBalanceDetail
@@ -39,7 +58,8 @@
         public int ID { get; set; }
         public int StockBalanceID { get; set; }
         /// <summary>
-        /// Quantity is kept as a string exactly as received.
+        /// Quantity is kept as a string exactly as received. Use GetQuantity to read it as a
+        /// number.
         /// </summary>
         [JsonProperty("qtyOnHand")]
         public string QtyOnHand { get; set; }
@@ -74,6 +94,19 @@
         /// name arrives.
         /// </summary>
         public double? Distance { get; set;}
+
+        /// <summary>
+        /// QtyOnHand as a number, read the same way whatever the device language. Null when the
+        /// text is missing or is not a plain number; group separators are not accepted.
+        /// </summary>
+        public decimal? GetQuantity()
+        {
+            decimal quantity;
+            var style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(QtyOnHand, style, CultureInfo.InvariantCulture, out quantity))
+                return quantity;
+            return null;
+        }
     }
 
     public class StockBalance
@@ -94,5 +127,24 @@
         public int OrderNo { get; set; }
         [JsonProperty("details")]
         public IList<StockBalanceDetail> Details { get; set; }
+
+        /// <summary>
+        /// Total quantity across all locations. A location below zero counts as zero, so it does
+        /// not hide stock held elsewhere, and an unreadable quantity is skipped. Null when no
+        /// location has a readable quantity, which means unknown and not out of stock.
+        /// </summary>
+        public decimal? GetTotalQuantity()
+        {
+            decimal? total = null;
+            if (Details == null)
+                return total;
+            foreach (var detail in Details)
+            {
+                var quantity = detail.GetQuantity();
+                if (quantity.HasValue)
+                    total = (total ?? 0) + Math.Max(quantity.Value, 0);
+            }
+            return total;
+        }
     }
 }
